The record-format settings of an external table cannot express three things that Oracle's access parameters allow: a preprocessor program that the data files run through before they are read, and the language and territory used to interpret them. Anyone loading compressed files, or data with foreign month names or number formats, has to add those clauses to the generated text by hand. All three should be available in the property grid and appear in the script when given, including language and territory names that contain spaces. Tables that set none of them must produce exactly the script they produce today.

The fields here cover a bad file, a discard file and a log file, each with a selector, a directory and a name, and then a character set, an endianness and a byte order mark. There is nowhere to store a preprocessor, a language or a territory. In the script, the log file clause or its NOLOGFILE form leads straight into the character set check, and that leads straight into the endian checks. So the gap runs from the stored state through to the text, and both ends need filling.

The need is practical. A table over gzipped files typically names a program such as zcat in a PREPROCESSOR clause, and a load that converts dates with French month names needs LANGUAGE, with TERRITORY governing things like the decimal character. Without these settings the user takes the generated block and changes it by hand, and does so again whenever the block is regenerated.

For the preprocessor I reuse the shape of the file triples. It is a program located by a directory object and a file name, just like LOGFILE, so it gets a TableEnumExternalSpecifyValue selector, a directory string and a name string. Reusing that enum means I need no new type, and the grid behaves as users of the log file settings expect: the directory and name stay hidden until the selector is SpecifyValue. The visibility switch keys on property names, so I give it two more cases beside the LogFileName one.

The clause follows the same completeness rule as the files: the selector is SpecifyValue and both the directory and the name are non-blank after trimming. The difference lies in the other branch. A log file that is not specified produces NOLOGFILE, but as far as I know Oracle has no negated preprocessor clause, so an unset or half-filled preprocessor writes nothing. That silence is also what keeps the script of an untouched table the same.

I considered letting a blank directory through, since Oracle can fall back to the table's default directory. I decide against it. The log file clause beside it is built as directory, colon, quoted name, and a user who has filled in only one half is probably still editing. A rule that differs for one of four otherwise identical groups would be surprising.

Language and territory are a closer match for the character set: single strings, usually left to the database. The character set field starts as "Default", and its check leaves the clause out when the trimmed value is DEFAULT in any case or is blank. I give the two new strings the same starting value, the same StringDefaultEditor and the same rule. An alternative is an empty string as the only unset marker, but then typing Default into Language would produce a LANGUAGE clause naming a language called Default, while the same word in Character Set means nothing is written.

That rule is now needed three times, so I move it into a small private method, isDefaultOrBlank, and let the character set check use it too. The present condition is that the upper-cased trimmed value is not DEFAULT and the trimmed value is not empty; the method returns exactly the negation of that. A character set of " default " is still left out, and "UTF8" still gives CHARACTERSET UTF8. A null value still fails at Trim, as it does today.

Quoting is where I deliberately depart from the character set. That value goes into the clause bare, which works because character set names are single words. Language and territory names are not: LATIN AMERICAN SPANISH and UNITED KINGDOM are real Oracle names, and written bare they would split into several tokens. I put both in single quotes and double any quote inside, the same treatment the preprocessor name gets. Oracle describes the argument of these clauses as a string, so the quoted form should be accepted, but one run against a real database is worth doing. The character set stays unquoted, because its text must not change.

Take a table with the preprocessor directory EXEC_DIR and name zcat, language " LATIN AMERICAN SPANISH ", territory Default and character set UTF8, with no log file. Today the first three cannot be entered at all, and the text goes from NOLOGFILE directly to CHARACTERSET UTF8 and on to the endian checks. With the new settings it reads NOLOGFILE, PREPROCESSOR EXEC_DIR:'zcat', CHARACTERSET UTF8, LANGUAGE 'LATIN AMERICAN SPANISH', each on its own line, and no TERRITORY line follows.

The second example is the untouched table. Its preprocessor directory and name are empty strings, so the clause is skipped whatever the selector's initial value happens to be, and language and territory both hold "Default", so they are skipped as well. The text between NOLOGFILE and the endian checks is the same as now. AttrExternal constructs this object from the table attributes alone, and since the constructor needs nothing new, that call keeps working and gets the same starting state for everything that exists today.

In the grid I want each setting beside its relatives without renumbering anything. Character Set has order 120 and Data Endian has 130, so the preprocessor group takes 111 to 113 and language and territory take 121 and 122. The setters follow the pattern of the surrounding ones: compare, store, and notify only on a real difference, so the surrounding editor hears of these changes as it does of the others.

The preprocessor directory uses DirectoryEditor, like the other directory settings. That editor depends on a static ITrl being set, so the new getter assigns it from CommonTableAttributes before returning. Leaving that out would probably work whenever another directory had been read first, and then misbehave when it had not, which is a nasty way to fail.

A few things need checking outside this code. The GlobalizedName texts probably go through a resource lookup, so the new captions may want entries there. Language and Territory get no case in the visibility switch because they depend on no selector, and a name without a case is probably shown. Any code that copies or saves these settings property by property would have to learn the five new ones, and that is a separate question from producing the script. Two comments also need to keep up: the one counting three file selectors, and the one listing the order of clauses.

A test should pin the whole script of a freshly constructed object, since that is the promise to existing users. Beyond that it should cover a complete preprocessor, one with a blank name that yields no PREPROCESSOR line, a name such as it's.sh that comes out as 'it''s.sh', and a language given as "default", as blanks and as a name with spaces. Checking that the character set still appears unquoted guards the one line whose condition I rewrite. Finally, setting Language to its current value should raise no change notification, while a different value should raise one.

@@ -47,7 +47,7 @@
         private int _recordLengthValue;
 
         /// <summary>
-        /// Each of the three file selectors pairs with a directory and a name. Those two are shown,
+        /// Each of the four file selectors pairs with a directory and a name. Those two are shown,
         /// and the file clause is written, only when the selector is SpecifyValue.
         /// </summary>
         private TableEnumExternalSpecifyValue _badFile;
@@ -63,10 +63,26 @@
         private string _logFileName = "";
 
         /// <summary>
+        /// Program that the data files are passed through before they are read. Unlike the other
+        /// file selectors it has no negated clause, so nothing is written when it is not set.
+        /// </summary>
+        private TableEnumExternalSpecifyValue _preprocessor;
+        private string _preprocessorDirectory = "";
+        private string _preprocessorName = "";
+
+        /// <summary>
         /// "Default" in any letter case, like a blank value, makes GetScript leave out the
         /// CHARACTERSET clause.
         /// </summary>
         private string _characterSet = "Default";
+
+        /// <summary>
+        /// Language and territory follow the same "Default" or blank rule as the character set, but
+        /// are written in quotes because their names may contain spaces.
+        /// </summary>
+        private string _language = "Default";
+        private string _territory = "Default";
+
         private TableEnumExternalDataEdian _dataEndian;
         private TableEnumExternalByteOrderMark _byteOrderMark;
 
@@ -371,6 +387,68 @@
             }
         }
 
+        [PropertyOrder(111),
+        GlobalizedCategory("General"),
+        GlobalizedName("Preprocessor")]
+        public TableEnumExternalSpecifyValue Preprocessor
+        {
+            get
+            {
+                return this._preprocessor;
+            }
+            set
+            {
+                if (value != this._preprocessor)
+                {
+                    // Preprocessor controls PreprocessorDirectory and PreprocessorName and decides
+                    // whether PREPROCESSOR is written.
+                    this._preprocessor = value;
+                    this.notifyAboutChanges();
+                }
+            }
+        }
+
+        [PropertyOrder(112),
+        GlobalizedCategory("General"),
+        GlobalizedName("Preprocessor Directory")]
+        [Editor(typeof(DirectoryEditor), typeof(UITypeEditor))]
+        public string PreprocessorDirectory
+        {
+            get
+            {
+                // Same static hand-off as in BadFileDirectory, made on every read.
+                DirectoryEditor.ITrl = this.CommonTableAttributes.ITrl;
+                return this._preprocessorDirectory;
+            }
+            set
+            {
+                if (value != this._preprocessorDirectory)
+                {
+                    this._preprocessorDirectory = value;
+                    this.notifyAboutChanges();
+                }
+            }
+        }
+
+        [PropertyOrder(113),
+        GlobalizedCategory("General"),
+        GlobalizedName("Preprocessor Name")]
+        public string PreprocessorName
+        {
+            get
+            {
+                return this._preprocessorName;
+            }
+            set
+            {
+                if (value != this._preprocessorName)
+                {
+                    this._preprocessorName = value;
+                    this.notifyAboutChanges();
+                }
+            }
+        }
+
         [PropertyOrder(120),
         GlobalizedCategory("General"),
         GlobalizedName("Character Set")]
@@ -386,6 +464,46 @@
                 if (value != this._characterSet)
                 {
                     this._characterSet = value;
+                    this.notifyAboutChanges();
+                }
+            }
+        }
+
+        [PropertyOrder(121),
+        GlobalizedCategory("General"),
+        GlobalizedName("Language")]
+        [Editor(typeof(StringDefaultEditor), typeof(UITypeEditor))]
+        public string Language
+        {
+            get
+            {
+                return this._language;
+            }
+            set
+            {
+                if (value != this._language)
+                {
+                    this._language = value;
+                    this.notifyAboutChanges();
+                }
+            }
+        }
+
+        [PropertyOrder(122),
+        GlobalizedCategory("General"),
+        GlobalizedName("Territory")]
+        [Editor(typeof(StringDefaultEditor), typeof(UITypeEditor))]
+        public string Territory
+        {
+            get
+            {
+                return this._territory;
+            }
+            set
+            {
+                if (value != this._territory)
+                {
+                    this._territory = value;
                     this.notifyAboutChanges();
                 }
             }
@@ -646,6 +764,12 @@
                 case "LogFileName":
                     result = (this.LogFile == TableEnumExternalSpecifyValue.SpecifyValue);
                     break;
+                case "PreprocessorDirectory":
+                    result = (this.Preprocessor == TableEnumExternalSpecifyValue.SpecifyValue);
+                    break;
+                case "PreprocessorName":
+                    result = (this.Preprocessor == TableEnumExternalSpecifyValue.SpecifyValue);
+                    break;
                 case "ReadSize":
                     result = (this.ReadSizeSpecify == TableEnumExternalSpecifyValue.SpecifyValue);
                     break;
@@ -671,8 +795,8 @@
 
         /// <summary>
         /// Builds the clauses in a fixed order: records, LOAD WHEN, the bad, discard and log files,
-        /// character set, endianness, byte order mark, string sizes, READSIZE, DATE_CACHE and SKIP,
-        /// each followed by a line break.
+        /// preprocessor, character set, language, territory, endianness, byte order mark, string
+        /// sizes, READSIZE, DATE_CACHE and SKIP, each followed by a line break.
         /// </summary>
         public string GetScript()
         {
@@ -736,11 +860,30 @@
                 result.AppendLine(string.Format(@"NOLOGFILE"));
             }
 
+            // Same completeness rule as the files above, but there is no NO form to fall back to,
+            // so an unset or incomplete preprocessor writes nothing.
+            if ((this.Preprocessor == TableEnumExternalSpecifyValue.SpecifyValue) && (!string.IsNullOrEmpty(this.PreprocessorDirectory.Trim()) && !string.IsNullOrEmpty(this.PreprocessorName.Trim())))
+            {
+                result.AppendLine(string.Format(@"PREPROCESSOR {0}:'{1}'", this.PreprocessorDirectory, this.PreprocessorName.Replace("'", "''")));
+            }
+
             // Skipped when the value is DEFAULT in any case or is blank; otherwise the trimmed
             // value is written.
-            if ((this.CharacterSet.Trim().ToUpper() != "DEFAULT") && (!string.IsNullOrEmpty(this.CharacterSet.Trim())))
+            if (!this.isDefaultOrBlank(this.CharacterSet))
             {
                 result.AppendLine(string.Format(@"CHARACTERSET {0}", this.CharacterSet.Trim()));
+            }
+
+            // Language and territory names may contain spaces, for example UNITED KINGDOM, so they
+            // are quoted, unlike the character set.
+            if (!this.isDefaultOrBlank(this.Language))
+            {
+                result.AppendLine(string.Format(@"LANGUAGE '{0}'", this.Language.Trim().Replace("'", "''")));
+            }
+
+            if (!this.isDefaultOrBlank(this.Territory))
+            {
+                result.AppendLine(string.Format(@"TERRITORY '{0}'", this.Territory.Trim().Replace("'", "''")));
             }
 
             // The two endian checks are independent ifs, so at most one of them matches a given
@@ -799,6 +942,17 @@
         }
 
         /// <summary>
+        /// True when a setting is left to the database: blank after trimming, or "Default" in any
+        /// letter case.
+        /// </summary>
+        private bool isDefaultOrBlank(string settingValue)
+        {
+            string trimmed = settingValue.Trim();
+
+            return string.IsNullOrEmpty(trimmed) || (trimmed.ToUpper() == "DEFAULT");
+        }
+
+        /// <summary>
         /// Returns kilobytes. Megabyte multiplies by 1024 and Gigabyte by 1048576, so 3 gigabytes
         /// gives 3145728. Any other unit returns the value unchanged. Gigabyte values of 2048 or
         /// more exceed the int range.
